When a new agent behaviour reaches the registry but the agent-settings database refuses it, the only trace is a log line. The database keeps the old behaviour, and nothing tries again, even after a restart. Since the database is the fallback for reads, losing the registry value later brings the outdated behaviour back.

A behaviour whose database save did not go through should be remembered across restarts and saved again by the existing startup check, whatever the behaviour is, until it succeeds. A failed retry must not stop the DM enrollment check. Existing callers should need no changes.

UpdateAgentBehaviourAsync works in three stages: it writes the enum name to the registry, it sets the cached field, and it saves the enum's integer through SaveAgentSettingAsync. If the registry write throws, the method logs and returns, so the cache and the database are left alone. If the database save returns false, the method only logs "Failed to persist AgentBehaviour" and finishes. From then on the registry and the database disagree, and nothing records that they do.

That disagreement matters because the database is both the fallback and the source for reads. The header comment says that reads try the cache, then the registry, then the database, and that a value found in the database is copied back into the registry. If the registry value is ever lost, the old behaviour therefore returns and is written back as if it were current.

The natural place to recover is RetryUpdateAgentBehaviourIfDmConnectedAsync, whose own log message describes it as running on startup. It cannot help today, because it returns as soon as GetAgentBehaviourAsync reports Oma. Oma is also the value that this method itself tries to set, so a failed save of Oma is precisely the case it skips on the next start. The recovery has to come before that early return.

I need a record that survives a restart, so a field in memory is not enough. The database cannot hold it either, since the database is what has just failed. The registry subkey that already holds the behaviour is the obvious home. I add one extra value there, AgentBehaviourSavePending, and leave the AgentBehaviour value and its format as they are.

The marker could be written only after SaveAgentSettingAsync returns false, but that misses two cases. The save could throw, which leaves the method through the exception, or the process could stop between the registry write and the save. I therefore write the marker before the save and delete it once the save returns true. False, an exception and a sudden stop then all leave the same state behind.

Within the registry block the marker goes in first and the behaviour second. If the process stops between the two writes, the marker refers to the previous registry value, and saving that value again only brings the database in line with the registry. The opposite order could leave a new behaviour with no marker, which is the gap I want to close. Both writes sit in the existing try, so a failure of either is logged and skips the cache and the database, as a failed behaviour write does today.

An alternative is to compare the registry and the database at every startup and save whenever they differ. That needs no marker, but it costs a database read on every start, and it would also overwrite a database value that some other code had changed on purpose. The marker limits the retry to saves that this class started and did not see succeed. The price is that a mismatch left by an earlier failure, before the marker exists, is not repaired until the next behaviour update.

Building the AgentSettingModel and calling SaveAgentSettingAsync now happens from two paths, so I move it into SaveAgentBehaviourToDbAsync. The key, the invariant-culture integer text and the error message are the same as before. On success the helper clears the marker, and on false it logs and leaves the marker in place. An exception from the save still reaches the caller of UpdateAgentBehaviourAsync, as it does now.

Clearing the marker is a new registry operation after a successful save, and it must not turn a successful update into a failure. ClearPendingAgentBehaviourSave therefore catches and logs its own exceptions. If the delete fails, the marker stays and the next startup saves the same behaviour once more, which is harmless. The helper checks that the value exists before it deletes it, so a missing marker is not an error.

The retry introduces a second writer, and that brings an ordering risk. The retry could read the old behaviour, an update could then save a new one and clear the marker, and the retry could finally store the old value with nothing left to correct it. I guard both paths with a SemaphoreSlim, because a lock statement cannot contain an await. The class is registered as a singleton, so one instance field covers the process. The startup method calls the retry and the update one after the other, never nested, so the semaphore is not taken twice by the same flow.

The retry reads the behaviour directly from the registry instead of calling GetAgentBehaviourAsync. That method reports an undefined behaviour as Oma, and I do not want to store a default that nobody chose. If the marker exists but the registry value is missing or Undefined, there is no usable behaviour to save, so I drop the marker and leave the database untouched. The retry also catches its own exceptions, so a database that is still unavailable does not prevent the DM enrollment check that follows.

Take an update to Oma where SaveAgentSettingAsync returns false. Under the present lines the registry holds "Oma", the cache holds Oma, the database keeps its previous value, and the next startup returns at the Oma check without another save. Under the new lines the registry also holds AgentBehaviourSavePending with the value "True". The next startup finds it, reads "Oma", saves the integer for Oma, and deletes the marker if the save returns true. If the save returns false again, the marker remains for the following start.

For an update whose save succeeds the first time, the marker exists only for the duration of the save. The registry then holds just the behaviour name, as it does today, and the next startup finds no marker and makes no extra database call. The public signatures do not change, so the enrollment steps that use the manager need no adjustment. A test double for the registry manager that rejects unexpected calls would probably have to accept the marker's write, read and delete.

Tests should pin down that a save returning false leaves the marker, and that a save that throws leaves it too and still throws to the caller. They should check that the startup method saves a pending Oma even though it then returns early, and that it clears the marker only after success. Another case should make the retry's save throw and confirm that CheckDmEnrollment is still reached when the stored behaviour is not Oma. A last one should set the marker without a behaviour value and expect no save and no marker afterwards.

@@ -3,9 +3,10 @@
  * the LocalMachine registry under the EnrollmentStatus subkey, with the agent-settings database as
  * fallback and source. Reads try an in-memory cache, then the registry, then the database. A value
  * found in the database is copied back into the registry so that later reads stay local. Behaviour
- * updates write the registry first, then the cache, then the database. UpdateEnrollmentStatus
- * writes step, status, time and error values for diagnostics and clears the error and step values
- * when Status reads Completed.
+ * updates write the registry first, then the cache, then the database. A behaviour whose database
+ * save has not succeeded stays marked as pending in the registry and is saved again on startup.
+ * UpdateEnrollmentStatus writes step, status, time and error values for diagnostics and clears the
+ * error and step values when Status reads Completed.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Utilities.MDMRegistration;
@@ -16,6 +17,7 @@
 using Microsoft.Win32;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.Common.Enums;
 using EvviNo.Hub.Common.Extensions;
@@ -29,6 +31,18 @@
         /// behaviour.
         /// </summary>
         private const string AgentBehaviourRegistryKey = "AgentBehaviour";
+
+        /// <summary>
+        /// Registry value that exists while the agent behaviour in the registry still has to be
+        /// saved to the database.
+        /// </summary>
+        private const string AgentBehaviourSavePendingRegistryKey = "AgentBehaviourSavePending";
+
+        /// <summary>
+        /// Keeps a behaviour update and the startup retry from overwriting each other's database
+        /// value.
+        /// </summary>
+        private readonly SemaphoreSlim agentBehaviourWriteLock = new SemaphoreSlim(1, 1);
 
         private readonly IRegistryManager registryManager;
         private readonly IAgentSettingBusiness agentSettingBusiness;
@@ -80,6 +94,23 @@
         /// <param name="agentBehaviour">AgentBehaviour.</param>
         public async Task UpdateAgentBehaviourAsync(AgentBehaviourType agentBehaviour)
         {
+            await agentBehaviourWriteLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await WriteAgentBehaviourAsync(agentBehaviour).ConfigureAwait(false);
+            }
+            finally
+            {
+                agentBehaviourWriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the behaviour to the registry, the cache and the database. The caller holds
+        /// agentBehaviourWriteLock.
+        /// </summary>
+        private async Task WriteAgentBehaviourAsync(AgentBehaviourType agentBehaviour)
+        {
             try
             {
                 // The registry is written first; on failure the method returns before touching the
@@ -87,6 +118,9 @@
                 using (var hklm = registryManager.OpenBaseKey(RegistryHive.LocalMachine))
                 using (var regKey = registryManager.CreateSubKey(hklm, "SOFTWARE\\LANVAREN\\EnrollmentStatus"))
                 {
+                    // The marker goes in before the behaviour, so a new behaviour never sits in the
+                    // registry unmarked while its database save is outstanding.
+                    registryManager.SetValue(regKey, AgentBehaviourSavePendingRegistryKey, bool.TrueString);
                     registryManager.SetValue(regKey, AgentBehaviourRegistryKey, agentBehaviour.ToString());
                 }
             }
@@ -98,30 +132,23 @@
 
             this.agentBehaviour = agentBehaviour;
 
-            // The database stores the enum's integer as invariant-culture text, while the registry
-            // stores the enum's name.
-            AgentSettingModel agentSetting = new AgentSettingModel
-            {
-                Key = AgentBehaviourRegistryKey,
-                Value = ((int)agentBehaviour).ToString(CultureInfo.InvariantCulture)
-            };
-
-            // A database failure is only logged; the registry and the cache already hold the new
-            // value at this point.
-            if (!await agentSettingBusiness.SaveAgentSettingAsync(agentSetting).ConfigureAwait(false))
-            {
-                logger.LogError("Failed to persist AgentBehaviour {AgentBehaviour} to the database.", agentBehaviour);
-            }
-        }
-
-        /// <summary>
-        /// If the device is connected through DM but its agent behaviour is not OMA-DM,
-        /// re-check DM enrollment and, if successful, update agent behaviour.
+            // The registry and the cache already hold the new value at this point; a failed save
+            // leaves the pending marker for the next startup.
+            await SaveAgentBehaviourToDbAsync(agentBehaviour).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves an agent behaviour that is still pending for the database. Then, if the device is
+        /// connected through DM but its agent behaviour is not OMA-DM, re-check DM enrollment and,
+        /// if successful, update agent behaviour.
         /// </summary>
         public async Task RetryUpdateAgentBehaviourIfDmConnectedAsync()
         {
             try
             {
+                // Runs before the Oma check below, because a pending behaviour may itself be Oma.
+                await RetryPendingAgentBehaviourSaveAsync().ConfigureAwait(false);
+
                 // Because an unset behaviour is reported as Oma, a device with nothing stored also
                 // exits at the check below.
                 AgentBehaviourType currentBehaviour = await GetAgentBehaviourAsync().ConfigureAwait(false);
@@ -251,6 +278,91 @@
                 // Any registry failure is logged and not rethrown, so callers never see an
                 // exception from a status update.
                 logger.LogError(ex, "Failed to Update Enrollment Status.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the behaviour to the database and clears the pending marker on success. A save
+        /// that returns false is logged and keeps the marker; exceptions propagate.
+        /// </summary>
+        private async Task SaveAgentBehaviourToDbAsync(AgentBehaviourType behaviour)
+        {
+            // The database stores the enum's integer as invariant-culture text, while the registry
+            // stores the enum's name.
+            AgentSettingModel agentSetting = new AgentSettingModel
+            {
+                Key = AgentBehaviourRegistryKey,
+                Value = ((int)behaviour).ToString(CultureInfo.InvariantCulture)
+            };
+
+            if (!await agentSettingBusiness.SaveAgentSettingAsync(agentSetting).ConfigureAwait(false))
+            {
+                logger.LogError("Failed to persist AgentBehaviour {AgentBehaviour} to the database.", behaviour);
+                return;
+            }
+
+            ClearPendingAgentBehaviourSave();
+        }
+
+        /// <summary>
+        /// Saves the registry's behaviour to the database if an earlier save is still pending. Any
+        /// failure is logged and not rethrown, and the marker stays for the next startup.
+        /// </summary>
+        private async Task RetryPendingAgentBehaviourSaveAsync()
+        {
+            await agentBehaviourWriteLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                string value;
+                using (var hklm = registryManager.OpenBaseKey(RegistryHive.LocalMachine))
+                using (var regKey = registryManager.OpenSubKey(hklm, "SOFTWARE\\LANVAREN\\EnrollmentStatus"))
+                {
+                    if (registryManager.GetValue<string>(regKey, AgentBehaviourSavePendingRegistryKey, null) == null)
+                    {
+                        return;
+                    }
+
+                    value = registryManager.GetValue<string>(regKey, AgentBehaviourRegistryKey, null);
+                }
+
+                AgentBehaviourType behaviour = value == null ? default : value.ToEnum<AgentBehaviourType>(true);
+                if (behaviour == AgentBehaviourType.Undefined)
+                {
+                    // Without a usable registry value there is nothing to save.
+                    ClearPendingAgentBehaviourSave();
+                    return;
+                }
+
+                await SaveAgentBehaviourToDbAsync(behaviour).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to retry the pending AgentBehaviour database save.");
+            }
+            finally
+            {
+                agentBehaviourWriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending marker. A failure is only logged, because a leftover marker merely
+        /// causes the same value to be saved again.
+        /// </summary>
+        private void ClearPendingAgentBehaviourSave()
+        {
+            try
+            {
+                using var hklm = registryManager.OpenBaseKey(RegistryHive.LocalMachine);
+                using var regKey = registryManager.CreateSubKey(hklm, "SOFTWARE\\LANVAREN\\EnrollmentStatus");
+                if (registryManager.GetValue(regKey, AgentBehaviourSavePendingRegistryKey) != null)
+                {
+                    registryManager.DeleteValue(regKey, AgentBehaviourSavePendingRegistryKey, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to clear the pending AgentBehaviour save marker.");
             }
         }
 
